Unlinking a defect from a management-of-change record always deletes every link it was reached through: the one to the record and those to each task. A screen that only wants to detach the defect from the record, or only from the tasks, cannot say so, and links that someone still needs are lost. Let whoever creates the defect list choose which links an unlink deletes, with today's behaviour as the default. Callers should also be able to ask whether an unlink would delete anything for a defect, and which sources would stay linked afterwards.

The starting point is GetUnlinkRequest. It checks that the defect has entries in DuplicateLinks, creates a request with SourcePkId set to ModId, and then walks the whole of DuplicateLinks, putting one association into the request per entry. Its summary states the result plainly: unlinking removes the defect from every source it was reached through, and each association is marked IsDeleted. Nothing between the defect coming in and the request going out lets a caller influence which entries take part.

That is reasonable as a default, because the list shows one row per defect and a user who unlinks a row usually expects it to go away. It is too blunt as the only behaviour. A link from a task to a defect says something different from a link between the record and that defect: the task may exist precisely because of it. Someone tidying the record's own links has no way to keep the task's link, and would have to recreate it afterwards.

The information needed to do better is already there. Every entry in DuplicateLinks carries an IsTask flag along with its SourceId and SourceName, so the record's own link and the task links can be told apart without another service call. The cause of the problem is only that the walk over DuplicateLinks has no condition on it. What I need is a choice, held by the collection, that supplies one.

I model the choice as an enum with three values, MOCDefectUnlinkScope: AllSources, RecordOnly and TasksOnly. A single bool such as "keep task links" would cover only one of the two narrower cases, and two bools would permit a combination that removes nothing at all. Three named values cover the sensible cases and read clearly where the collection is built. AllSources comes first, so it is also the value an unset property would have.

The scope goes in through the constructor, next to canAddLinks and canUnlinkLinks, since it is the same sort of decision: what this particular list lets the user do. I make it the last parameter and give it a default of AllSources. The summary tab's view model constructs this collection and keeps it in DefectList; that construction keeps compiling and gets the same behaviour as today. The value is then exposed as a get-only UnlinkScope property, so it cannot change halfway through the life of the list.

I considered a settable property instead, which would let a screen switch scope for each unlink. It is more flexible, but it raises the question of what happens when the scope changes while a confirmation is open, and nothing here needs that. I also considered leaving task links out of the list altogether when only the record matters. That would hide defects the user still wants to see, which is a different feature from controlling what an unlink deletes.

Take a record with ModId "M1" named "Replace pump" and a task "T7" named "Isolate line". A defect linked to both has two entries in DuplicateLinks: M1 with IsTask false and T7 with IsTask true. Under the present code the request holds two associations, MOCLinkDefect with source table MOC and MOCTaskDefectWorkOrder with source table MOCTask. With AllSources the new code yields exactly the same two, in the same order, because every entry passes the condition.

With RecordOnly the same defect gives a request with one association, the MOCLinkDefect one for M1, and the link to T7 is untouched. With TasksOnly it gives only the MOCTaskDefectWorkOrder one for T7. If the defect were linked to a second task as well, TasksOnly would carry both task entries and RecordOnly would still carry one. SourcePkId stays ModId in every case.

I am comfortable with that last point because a request holding only task associations under the record's SourcePkId is not a new shape. A defect reached through tasks alone already produces one today, since the walk simply finds no record entry. Likewise a defect linked only to the record already produces a request with just the MOCLinkDefect association. The narrower scopes therefore only send combinations the service probably receives already.

The second interesting input is a defect whose only entry is T7, in a list created with RecordOnly. Today it would be unlinked from T7. With the narrower scope no entry qualifies, and an empty request would be a pointless thing to send. I return null there, which is what the method already does for a defect without recorded links, so the base class should need no new case. How it treats that null still deserves a check.

Returning null quietly is fine for the request but poor for a user who presses unlink and sees nothing happen. So the collection gets a public HasLinksToUnlink, which says whether any entry falls within the scope, and GetUnlinkRequest uses the same method as its own test. A screen can disable the action or explain itself, and its answer cannot drift from what the request does. For the T7-only defect under RecordOnly it answers false; under the other two scopes it answers true.

The other surprise is the row that stays. After a RecordOnly unlink of the M1 and T7 defect, the next reload should still find it through the task, so the row probably remains in the list, and that is correct. To let a screen say so beforehand, GetSourceNamesKeptOnUnlink returns the SourceName of each entry outside the scope: "Isolate line" under RecordOnly, "Replace pump" under TasksOnly, and an empty list under AllSources. One thing to check is whether the base reloads after an unlink or drops the row itself.

All three members share one private test, IsInUnlinkScope, which switches on the scope and looks at IsTask. Its default branch accepts the entry, so AllSources needs no case of its own. I keep the null handling as it stands: a missing DuplicateLinks list means no links, while a null defect still throws in GetUnlinkRequest as it does now. The summary on that method and the description at the top of the file both need to mention the scope, since the claim about every source becomes true only of the default.

Tests should pin the default first: a collection created without the new argument reports AllSources and builds both associations for the M1 and T7 defect. Then each narrow scope should yield only its own association, with the type and source table matching IsTask. The T7-only defect under RecordOnly should give a null request, false from HasLinksToUnlink and "Isolate line" as the one kept name. A defect with DuplicateLinks null should give null, false and an empty list under any scope.

@@ -3,8 +3,9 @@
  * single list of links. Links come from two places: defects tied to the record itself, and defects
  * tied to any of its tasks in TaskIds. A defect reached through several of these sources keeps one
  * entry per source in its DuplicateLinks. That per-defect history drives both the unlink request
- * and the defect ids handed to the link dialog. A bool message sent under this collection's ID
- * triggers a reload until Cleanup unregisters it.
+ * and the defect ids handed to the link dialog. UnlinkScope decides which of those entries an
+ * unlink removes: all of them, unless the creator of the collection narrows it. A bool message
+ * sent under this collection's ID triggers a reload until Cleanup unregisters it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
 
 namespace EvraTo.Framework.ManagementOfChange.ViewModel.Data.SummaryLinks
 {
+    /// <summary>
+    /// Says which of a defect's recorded links an unlink removes.
+    /// </summary>
+    public enum MOCDefectUnlinkScope
+    {
+        /// <summary>
+        /// The link to the record itself and the links to all of its tasks.
+        /// </summary>
+        AllSources,
+
+        /// <summary>
+        /// Only the link to the record itself. Links to tasks stay.
+        /// </summary>
+        RecordOnly,
+
+        /// <summary>
+        /// Only the links to tasks. The link to the record itself stays.
+        /// </summary>
+        TasksOnly
+    }
+
     public class MOCDefectLinksCollection : MOCLinksCollection<LinkedDefectWorkOrderDetailViewModel>
     {
         /// <summary>
@@ -33,14 +55,21 @@
         /// </summary>
         private string _vesselName;
 
+        /// <summary>
+        /// Which links GetUnlinkRequest removes. Fixed when the collection is created.
+        /// </summary>
+        public MOCDefectUnlinkScope UnlinkScope { get; }
+
         public MOCDefectLinksCollection(INavigationContext context, string modId, string vesId, string vesselName, List<MOCLinksDetail> taskIds,
-            string nameOfChange, bool canAddLinks, bool canUnlinkLinks) : base(context, canAddLinks, canUnlinkLinks)
+            string nameOfChange, bool canAddLinks, bool canUnlinkLinks,
+            MOCDefectUnlinkScope unlinkScope = MOCDefectUnlinkScope.AllSources) : base(context, canAddLinks, canUnlinkLinks)
         {
             ModId = modId;
             NameOfChange = nameOfChange;
             VesId = vesId;
             TaskIds = taskIds;
             _vesselName = vesselName;
+            UnlinkScope = unlinkScope;
             // The message token is ID, so only messages sent under this collection's ID reach it,
             // and the bool payload is ignored. The registration lasts until Cleanup removes it.
             Messenger.Default.Register<bool>(this, ID, RefreshList);
@@ -169,23 +198,24 @@
         }
 
         /// <summary>
-        /// Builds one deleted association per DuplicateLinks entry, so unlinking removes the defect
-        /// from every source it was reached through. For example, a defect linked to the record and
-        /// to one task yields two entries. The first is MOCLinkDefect with source table MOC. The
-        /// second is MOCTaskDefectWorkOrder with source table MOCTask. Both are marked IsDeleted,
-        /// and both carry the defect's DefectId. Returns null when the defect has no recorded
-        /// links.
+        /// Builds one deleted association per DuplicateLinks entry that UnlinkScope covers. With
+        /// AllSources, unlinking removes the defect from every source it was reached through. For
+        /// example, a defect linked to the record and to one task then yields two entries. The
+        /// first is MOCLinkDefect with source table MOC. The second is MOCTaskDefectWorkOrder with
+        /// source table MOCTask. Both are marked IsDeleted, and both carry the defect's DefectId.
+        /// RecordOnly yields just the first and TasksOnly just the second. Returns null when the
+        /// defect has no recorded links within the scope.
         /// </summary>
         protected override VesselModuleAssociationRequest GetUnlinkRequest(LinkedDefectWorkOrderDetailViewModel defect)
         {
-            if(defect.DuplicateLinks != null && defect.DuplicateLinks.Any())
+            if (HasLinksToUnlink(defect))
             {
                 VesselModuleAssociationRequest request = new VesselModuleAssociationRequest
                 {
                     SourcePkId = ModId,
                     ModuleAssociations = new List<MarineVesModuleAssociationDetail>()
                 };
-                defect.DuplicateLinks.ForEach(x =>
+                defect.DuplicateLinks.Where(x => IsInUnlinkScope(x)).ToList().ForEach(x =>
                 {
                     request.ModuleAssociations.Add(new MarineVesModuleAssociationDetail
                     {
@@ -205,6 +235,30 @@
         }
         #endregion Overrides
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether unlinking the defect would remove anything. It is false when every
+        /// recorded link lies outside UnlinkScope, for example a defect linked only through a task
+        /// while the scope is RecordOnly.
+        /// </summary>
+        public bool HasLinksToUnlink(LinkedDefectWorkOrderDetailViewModel defect)
+        {
+            return defect.DuplicateLinks != null && defect.DuplicateLinks.Any(x => IsInUnlinkScope(x));
+        }
+
+        /// <summary>
+        /// Names the sources the defect stays linked to after an unlink, in the order they were
+        /// recorded. The list is empty when UnlinkScope is AllSources.
+        /// </summary>
+        public List<string> GetSourceNamesKeptOnUnlink(LinkedDefectWorkOrderDetailViewModel defect)
+        {
+            if (defect.DuplicateLinks == null) return new List<string>();
+            return defect.DuplicateLinks.Where(x => !IsInUnlinkScope(x)).Select(x => x.SourceName).ToList();
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         /// <summary>
@@ -213,6 +267,22 @@
         private void RefreshList(bool obj)
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// Decides by IsTask whether an unlink removes this recorded link.
+        /// </summary>
+        private bool IsInUnlinkScope(MOCLinksDetail link)
+        {
+            switch (UnlinkScope)
+            {
+                case MOCDefectUnlinkScope.RecordOnly:
+                    return !link.IsTask;
+                case MOCDefectUnlinkScope.TasksOnly:
+                    return link.IsTask;
+                default:
+                    return true;
+            }
         }
 
         private Dictionary<string, object> GetDefectParameters()
